The exit glide that sairRe starts is fragile. While an icon is gliding away it can still be clicked, and that launches its level in the middle of the group switch. Every frame of the glide looks up ptRetirada twice by name. If that object is missing, each frame throws and the icon never leaves the screen. Calling sairRe a second time starts the exit over again.

A leaving icon should ignore clicks. The glide should rely on a target found once when the exit starts. An icon with nowhere to glide should simply go away, and repeated exit requests should do nothing.

Today sairRe only sets the sair flag and plays the "iconeSair" animation. All the movement happens in Update. While sair is true, each frame calls GameObject.Find("ptRetirada") once for the Slerp target and once more for the distance check. The icon is destroyed once it is within 1 unit of that point. Nothing else changes when the icon starts leaving. Its collider stays enabled, so OnMouseDown keeps working. If the level is unlocked, a click during the glide plays the sound, shrinks the icon, sets fase and loads the scene.

The exit is triggered from the group selector, which calls sairRe on each icon's AbrirFase when the player switches groups. So the glide happens exactly when the player is busy clicking in that menu. A click that lands on a departing icon starts a level from the group being dismissed. That is almost certainly not what the player meant.

The second weakness is the lookup. GameObject.Find returns null when nothing is named ptRetirada. The code immediately reads .transform from the result, so every Update during the exit throws a NullReferenceException. The distance check is never reached, Destroy is never called, and the icon stays on screen with the exit animation playing. Even when the target exists, searching the scene by name twice a frame per icon is wasteful. The target does not change during one exit.

My plan is to resolve ptRetirada once, inside sairRe, and keep its Transform in a new private field. Update then only reads that field. If the field is null at that point, either the object was never found or it was destroyed since. In that case the icon is destroyed at once and Update returns. This treats a missing target as "nothing to glide to" instead of a per-frame error. I prefer this over searching again every frame until the object appears, because nothing in this class ever creates ptRetirada. Waiting for it would just leave a dead icon on screen.

For clicks, the natural tool is the collider itself. Start already relies on collider2D to decide whether an icon is clickable: locked icons have it destroyed. Disabling collider2D in sairRe stops OnMouseDown from firing for a leaving icon, in the same way. I still add an explicit early return on sair at the top of OnMouseDown. That keeps the rule readable where the click is handled and covers any path that reaches OnMouseDown with the collider still active.

For locked icons, Start has already called Destroy on the collider. By the time sairRe runs, Unity's overloaded null comparison makes collider2D compare equal to null, so the disable is guarded by a null check. Destroy in Start is deferred to the end of the frame. If sairRe runs in that same frame, the collider is still there and simply gets disabled before it goes away, which is harmless. The repeat-call case is handled by returning from sairRe when sair is already true. A second request then neither looks the target up again nor calls animation.Play("iconeSair") again.

Here is an example. An icon at (0,0,0) leaves toward a ptRetirada at (10,0,0). At 60 frames per second, Slerp with 3f * Time.deltaTime moves it about 0.05 of the remaining gap each frame, both now and afterwards. It is destroyed once the distance drops below 1, so the visible motion is unchanged. Only the two Find calls per frame disappear. Now take the same icon in a scene with no ptRetirada. Today every frame throws at GameObject.Find(...).transform and the icon never leaves. With the change, alvoRetirada stays null and the first Update after sairRe destroys the icon. If the player clicks that icon mid-glide on an unlocked level such as E1G1F1_R, the scene loads today; afterwards nothing happens.

The comment about Slerp covering only part of the gap stays true, since the movement and the 1-unit threshold are unchanged. The header comment describes sairRe as gliding to ptRetirada and then destroying the icon. It needs to say that a leaving icon ignores clicks and that without ptRetirada the icon is destroyed at once. Otherwise it would describe the old contract.

Callers keep what they rely on. sairRe stays public with the same signature, and fase is still set the same way on a valid click. Start, ativarPlacar and the faseIntro special case are untouched, so the scoreboard setup used by the existing tests gives the same results. AbrirFase.fase is still written only on a successful click, so the info button that reloads AbrirFase.fase behaves as before.

A test should cover three things. After sairRe, the icon's collider2D is disabled, and a call to OnMouseDown leaves fase unchanged. With no object named ptRetirada, the icon is destroyed on the next Update instead of throwing. A second sairRe call does not restart the exit.

@@ -2,7 +2,8 @@
  * Drives one level-select icon. On start, if the key "E1G" + btMissaoGrupo.GRUPO + "F" + FaseID +
  * "_R" is not unlocked in BDfases, the icon loses its collider and its unlocked-state children.
  * Clicking an unlocked icon stores that key in fase and loads the matching scene. sairRe makes the
- * icon glide to ptRetirada and then destroys it.
+ * icon glide to ptRetirada and then destroys it; a leaving icon ignores clicks, and if ptRetirada
+ * cannot be found the icon is destroyed at once. Further sairRe calls during the exit do nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public static string fase;
 	
 	bool sair=false;
+	// Glide target, looked up once when sairRe starts the exit.
+	Transform alvoRetirada;
 
 	public GameObject placar;
 	public GameObject IdFase;
@@ -42,11 +45,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (sair==true) {
-			transform.position=Vector3.Slerp (transform.position, GameObject.Find("ptRetirada").transform.position, 3f * Time.deltaTime);
+			// With no target to glide to (never found, or gone since), the icon leaves at once.
+			if (alvoRetirada==null){
+				Destroy(gameObject);
+				return;
+			}
+			transform.position=Vector3.Slerp (transform.position, alvoRetirada.position, 3f * Time.deltaTime);
 			
 			// Slerp covers only a share of the remaining gap each frame, so the icon is destroyed
 			// within 1 unit instead of waiting to arrive exactly.
-			if (Vector3.Distance(transform.position,GameObject.Find("ptRetirada").transform.position)<1f){
+			if (Vector3.Distance(transform.position,alvoRetirada.position)<1f){
 				Destroy(gameObject);
 			}
 		}
@@ -73,6 +81,10 @@
 
 	//method when onclick, work on sprite component
 	void OnMouseDown(){
+		// An icon that is gliding away no longer opens its level.
+		if (sair) {
+			return;
+		}
 		if (BDfases.faseLiberada ("E1G" + btMissaoGrupo.GRUPO + "F"+FaseID+"_R")) {
 			gameObject.GetComponent<AudioSource> ().Play ();
 			transform.localScale *= 0.8f;
@@ -90,7 +102,19 @@
 	}
 
 	public void sairRe(){
+		// The exit runs only once; later calls leave it as it is.
+		if (sair) {
+			return;
+		}
 		sair = true;
+		GameObject pt = GameObject.Find("ptRetirada");
+		if (pt != null) {
+			alvoRetirada = pt.transform;
+		}
+		// Locked icons already lost their collider in Start; unlocked ones stop taking clicks here.
+		if (collider2D != null) {
+			collider2D.enabled = false;
+		}
 		animation.Play("iconeSair");
 	}
 }
